The tool tests are thin. GPSToMars is checked at one point inside China and one outside, so a transform that only happens to work near Beijing, or that shifts a point elsewhere in the world, would still pass. GeoHelper is never checked for symmetry or for a point's distance to itself. ToInt32Array is never given fewer than four bytes. Serializer is never shown to replace a longer file completely.

The suite should cover several cities on each side of the China boundary, these distance properties, short byte input, and overwriting a file. The file's header comment should then describe the broader coverage.

Each behaviour of the tool library is tested with a single example. `PointInChinaMovesSomeHundredsOfMetresAndKeepsAltitude` converts Beijing (116.3975, 39.9087, altitude 50) and checks that the shift lies between 100 and 1000 m and that the altitude is kept. `PointOutsideChinaStays` feeds Paris into `Transform` and expects the inputs back exactly. One point per side says little about the rectangle test inside `GPSToMars`. A wrong bound on longitude or latitude would go unnoticed, and so would an offset that is reasonable near Beijing but wild in the south. That is the weakness I want to close first.

For the inside case I turn the Fact into a Theory over Beijing, Shanghai, Guangzhou and Wuhan. Each row carries longitude, latitude and altitude in the same order as the `GeoLocation` constructor. These cities spread the test over about 17 degrees of latitude, and all of them lie well inside any plausible rectangle around China. The existing 100 to 1000 m window stays as it is. The usual offsets of this transform are a few hundred metres, so this is not a loosened check, only the same check applied more widely.

The metre conversion already sits inline, with its comment about 111320 m per degree and the cosine shrink. I keep it there and only replace the literals 39.9087 and 116.3975 with the row's `lat` and `lng`. The altitude assertion becomes `Assert.Equal(alt, mars.Altitude)` in place of the fixed 50f.

One detail changes. The cosine now uses the float latitude widened to double instead of a double literal. For Beijing, 39.9087f differs from 39.9087 by just under a millionth of a degree. That moves the computed shift by a fraction of a metre, far inside the window.

For the outside case I make `PointOutsideChinaStays` a Theory over Paris, New York, Sydney and Reykjavik. The rows cover both hemispheres, negative longitudes, and one longitude (Sydney, 151.2093) east of China rather than west. Sydney matters most: it falls within China's range of latitudes in absolute value only if the sign were ignored, and it lies east of the mainland. A rectangle test that mishandled either bound would shift it.

The row parameters are named `inLat` and `inLng` because `lat` and `lng` are already the out variables in that method. The existing comment on exact equality still holds, since `Transform` copies its inputs for such points. Paris behaves as before: (48.8566, 2.3522) goes in and the same two doubles come out.

GeoHelper gets two cheap but telling properties. The first is symmetry: the London–Paris distance must equal the Paris–London distance to six decimal places. The second is that a point's distance to itself is zero. I assert that second one as a range from 0.0 to 0.001 km rather than exact zero, because rounding in the trigonometry can leave a trace of non-zero. The real value of the check is that NaN fails `InRange`. A spherical formula that feeds a value slightly above 1 into an inverse cosine would produce exactly that NaN, and nothing in the current tests would catch it.

`GetDistance` returns a double; the existing `InRange` call with 342.5 and 344.5 compares it as one. So the precision overload of `Assert.Equal` for doubles applies.

For `ToInt32Array`, the existing test shows that a trailing byte after whole groups of four is dropped. What happens when there is no whole group at all is not pinned. I add a Theory with an empty array, one byte, and three bytes, and expect an empty result in each case. Under the dropping rule the test already documents, `{ 7, 8, 9 }` should give no ints. If the method instead threw, or returned a single value built from partial bytes, the new test would fail. Passing a `byte[]` to `InlineData` is allowed because it is a single attribute argument of array type.

In the serializer test, the second station is only half-checked: its index is compared but not its name or the default latitude. I add assertions that `read[1].SiteName` is "B" and `read[1].Lat` is 0. The latter is a property that was never set, so it round-trips as the default. This sharpens the existing check without touching the first station's assertions.

The test's comment claims that File.Create in ToXMLFile truncates the file, but only an empty temp file is ever overwritten. So I add a test that writes three stations to a path, then a single station with only `Index = 9` to the same path, and reads it back. If the old tail survived, the XML would carry trailing text and fail to deserialize, or the read would show extra items. The expectations are one item, index 9, and a null `SiteName`, since XmlSerializer omits null strings and reads the missing element as null. This test follows the same temp-file and finally pattern as its neighbour, so it cleans up even when an assertion fails.

Finally, the header comment states exactly which cases are tested: one point inside, one in Paris, and only the London–Paris distance. That becomes false, so I reword it to name several points on each side, the symmetry and zero-distance checks, the short-input case for `ToInt32Array`, and the overwrite round trip. The closing sentence about tests sharing no state still holds and stays.

No production code changes. Every call used already appears in the file in the same form: `GPSToMars.ToMars`, `GPSToMars.Transform`, the `GeoLocation` constructor, `GeoHelper.GetDistance`, `ToInt32Array`, and the two `Serializer` methods. The Theory and InlineData attributes come from xUnit, which the file already imports, and no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
- * Checks the tool library with xUnit. GPSToMars is tested with a point inside the rectangle and
- * one in Paris, and GeoHelper with the London–Paris distance. ToInt32Array is checked against
- * hand-packed bytes. Serializer writes a list to a temporary file and reads it back. Each test
+ * Checks the tool library with xUnit. GPSToMars is tested with several points inside the
+ * rectangle and several far outside it, and GeoHelper with the London–Paris distance, its
+ * symmetry and the zero distance of a point to itself. ToInt32Array is checked against
+ * hand-packed bytes and against inputs too short for one value. Serializer writes a list to a
+ * temporary file and reads it back, and overwrites a longer file with a shorter list. Each test
  * builds its own input and shares no state.
  */
 using System;
@@ -15,30 +17,38 @@
 {
     public class GPSToMarsTests
     {
-        [Fact]
-        public void PointInChinaMovesSomeHundredsOfMetresAndKeepsAltitude()
+        [Theory]
+        [InlineData(116.3975f, 39.9087f, 50f)]   // Beijing
+        [InlineData(121.4737f, 31.2304f, 4f)]    // Shanghai
+        [InlineData(113.2644f, 23.1291f, 21f)]   // Guangzhou
+        [InlineData(114.3055f, 30.5928f, 37f)]   // Wuhan
+        public void PointInChinaMovesSomeHundredsOfMetresAndKeepsAltitude(float lng, float lat, float alt)
         {
-            var mars = GPSToMars.ToMars(new GeoLocation(116.3975f, 39.9087f, 50f));
+            var mars = GPSToMars.ToMars(new GeoLocation(lng, lat, alt));
 
             // Degree differences become metres at about 111320 m per degree, with longitude shrunk
             // by the cosine of the latitude. The shift must come out between 100 and 1000 m.
-            double north = (mars.Latitude - 39.9087) * 111320;
-            double east = (mars.Longitude - 116.3975) * 111320 * Math.Cos(39.9087 * Math.PI / 180);
+            double north = (mars.Latitude - lat) * 111320;
+            double east = (mars.Longitude - lng) * 111320 * Math.Cos(lat * Math.PI / 180);
             double moved = Math.Sqrt(north * north + east * east);
             Assert.InRange(moved, 100, 1000);
-            Assert.Equal(50f, mars.Altitude);
+            Assert.Equal(alt, mars.Altitude);
         }
 
-        [Fact]
-        public void PointOutsideChinaStays()
+        [Theory]
+        [InlineData(48.8566, 2.3522)]      // Paris
+        [InlineData(40.7128, -74.0060)]    // New York
+        [InlineData(-33.8688, 151.2093)]   // Sydney
+        [InlineData(64.1466, -21.9426)]    // Reykjavik
+        public void PointOutsideChinaStays(double inLat, double inLng)
         {
             double lat, lng;
-            GPSToMars.Transform(48.8566, 2.3522, out lat, out lng);
+            GPSToMars.Transform(inLat, inLng, out lat, out lng);
 
             // Exact equality holds because Transform copies the inputs when the point lies outside
             // the rectangle.
-            Assert.Equal(48.8566, lat);
-            Assert.Equal(2.3522, lng);
+            Assert.Equal(inLat, lat);
+            Assert.Equal(inLng, lng);
         }
     }
 
@@ -53,6 +63,24 @@
             // The range allows ±1 km around 343.5 km for the spherical model.
             Assert.InRange(GeoHelper.GetDistance(london, paris), 342.5, 344.5);
         }
+
+        [Fact]
+        public void DistanceIsTheSameBothWays()
+        {
+            var london = new GeoLocation(-0.1278f, 51.5074f, 0);
+            var paris = new GeoLocation(2.3522f, 48.8566f, 0);
+
+            Assert.Equal(GeoHelper.GetDistance(london, paris), GeoHelper.GetDistance(paris, london), 6);
+        }
+
+        [Fact]
+        public void SamePointIsZero()
+        {
+            var beijing = new GeoLocation(116.3975f, 39.9087f, 0);
+
+            // A little slack covers rounding in the trigonometry; NaN falls outside the range and fails.
+            Assert.InRange(GeoHelper.GetDistance(beijing, beijing), 0.0, 0.001);
+        }
     }
 
     public class ByteArrayExtensionsTests
@@ -65,6 +93,16 @@
             var bytes = new byte[] { 1, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF, 0, 1, 0, 0, 0x78, 0x56, 0x34, 0x12, 9 };
 
             Assert.Equal(new[] { 1, -1, 256, 0x12345678 }, bytes.ToInt32Array());
+        }
+
+        [Theory]
+        [InlineData(new byte[0])]
+        [InlineData(new byte[] { 7 })]
+        [InlineData(new byte[] { 7, 8, 9 })]
+        public void FewerThanFourBytesGiveNoValues(byte[] bytes)
+        {
+            // Without one whole group of four there is nothing to read, so every byte is dropped.
+            Assert.Empty(bytes.ToInt32Array());
         }
     }
 
@@ -98,6 +136,32 @@
                 Assert.Equal("站点", read[0].SiteName);
                 Assert.Equal(39.9f, read[0].Lat);
                 Assert.Equal(2, read[1].Index);
+                Assert.Equal("B", read[1].SiteName);
+                Assert.Equal(0f, read[1].Lat);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void WritingAShorterListOverwritesTheWholeFile()
+        {
+            // A shorter document written over a longer one must leave no tail of the old one
+            // behind, or the read below fails on trailing text or finds extra items.
+            var path = Path.GetTempFileName();
+            try
+            {
+                var longList = new List<Station> { new Station { Index = 1, SiteName = "站点" }, new Station { Index = 2, SiteName = "B" }, new Station { Index = 3, SiteName = "C" } };
+                Serializer.ToXMLFile(longList, path);
+                Serializer.ToXMLFile(new List<Station> { new Station { Index = 9 } }, path);
+
+                var read = Serializer.FromXMLFile<List<Station>>(path);
+
+                Assert.Single(read);
+                Assert.Equal(9, read[0].Index);
+                Assert.Null(read[0].SiteName);
             }
             finally
             {
